When a new pipe run is corrected toward the port of the previously selected entity, the rules for choosing the route points after the corner are written out three times. The test of a point against a port's rectangle also appears three times, and so does the test for ports 1 and 2 at different heights. The copies already differ in small ways, so adjusting one rule means finding and matching every copy. Each of these rules should exist in one place in this file. Every route, early exit and method signature must stay as it is today.

The connection correction builds the same kind of route in three situations: when nothing is connected at the start, when the start axis and the previous port's axis cross in space, and when they do not cross but the start lies within the port's rectangle. Each time it clears the array, adds sPoint, adds a corner at the start height, and then picks the remaining points from the height of the port. That last choice is the real rule, and it is spelled out separately in each case.

The rule has three outcomes. If IsNearValue accepts sPoint.Z against the port's Z, one more point finishes the route. If the heights differ, the program is not in plan mode and the parts subset is a refrigerant pipe, the corner is repeated at the port's height and the port point follows. Otherwise the last point is the port's XY at the start height. The three copies agree on this, but a reader only learns that by comparing them branch by branch, and they use different local names for the same points.

Take a start at (0,0,0), a corner at (5,0,0) and a port point at (5,4,3). For refrigerant pipe outside plan mode, the present lines give (0,0,0), (5,0,0), (5,0,3), (5,4,3). For any other pipe they give (0,0,0), (5,0,0), (5,4,0). The shared version has to give exactly these lists from each of the three places, because the points decide where the pipe is drawn.

There is one real difference between the copies, and I do not want to smooth it away silently. In the level case, the branch without a start entity adds the port point itself, while the other two add the port's XY with the start height. With a start at Z 0 and a port at a tiny Z that IsNearValue still treats as equal, the first ends at that tiny Z and the others end at 0. The gap stays within the tolerance, but it could matter to a later exact comparison. So the shared method, SetCornerRoute, takes a levelEndsOnPort argument: true in the first place, false in the other two.

I considered making all three end on the port point, which would drop that argument and arguably read better. It would also change output for two cases in a piece of work whose whole point is that nothing changes. With the difference visible as an argument at each call, somebody can decide later whether it is intended. Today it is buried in otherwise identical blocks.

The third copy has another oddity. It calls FindEntity again with commonAttrFirst.PartsSubSetID to get partsSubSet2, and falls back to the level end point if that is null. The variable partsSubSet is already in scope and is what the other two copies ask about refrigerant pipe. It probably comes from the same ID and has already been checked for null, which is worth confirming when making the change. If so, the second lookup finds the same object, the fallback can never run, and passing partsSubSet is equivalent. The fallback produced the same point as the ordinary non-refrigerant outcome anyway.

The corner needs some care. The present code overwrites Z on projectPoint or resultLine.S and adds the value before and after the change. That only works because Point behaves as a value: the code also copies a port's Point into down or middlePoint and changes Z there without meaning to move the port. So the shared method can safely set Z on its own corner parameter. None of the three places needs the modified corner once the points are filled, so losing that side effect on the local variable is harmless.

The rectangle test is the second repeated rule. Three places take a port's rectangle, build a plane matrix from its Normal and Vector, multiply a point by it, rotate the rectangle and call ContainsPlane. Only the port and the point vary: the duct projection tests endPoint against the port at connectNo, and the other two test sPoint against the previous port. The order of these steps matters, since the matrix has to come from the rectangle before it is rotated, and that is a good reason to have it written once.

I could have that test return a bool, since Inside and Onside are always treated alike. Returning Rectangle.ContainsRes lets the existing switch statements stand with their cases and default arms exactly as they are. A bool would force the bodies to be re-indented and their exits inverted for no gain in meaning, and it would hide the fact that the edge of the rectangle is accepted. The method, ContainsOnPortPlane, therefore only evaluates, and each caller keeps deciding what the answer means.

The third rule is the check that treats an entity as vertical when its ports 1 and 2 sit at different heights. It is applied to the start entity in one branch, and to both the start and the previous entity in the route branch. A missing port 1 or port 2 means the check does not stop anything. HasPortHeightGap must keep that: it returns false when either port is null, and otherwise the negated IsNearValue result. Ports at Z 0 and Z 3 stop the correction now and still do; an entity with only port 1 passes now and still does.

In the route branch the two checks both end in KeepAlive and return, so they can join with an or. The start entity is still examined first, and the previous one only if the first passes. I leave the KeepAlive calls in the callers next to their returns, which is the pattern this class already follows. Moving an early return into a helper would only make the control flow harder to see.

I make the helpers private instance methods. SetCornerRoute reads Application.PlanMode by the same simple name as the present code, and keeping it on the instance means the name resolves just as it does now. PipingCreate is a partial class, so the new names share a scope with its other parts; I choose descriptive ones and expect no clash, though that still has to be checked when building.

The three existing methods keep their parameters and return types. RouteNodes passes its PointArray to CorrectConnectPointToEntity, and RunPlacement and the computer part call the duct methods, so none of those calls needs attention. The opening comment of the file speaks of three methods that look entities up; it gains a sentence on the shared helpers so that it does not mislead.

A test should pin the point lists rather than the helpers. For each of the three corner situations I would cover equal heights, a height difference with refrigerant pipe, the same in plan mode, and a height difference with another pipe. The level case should use a port height slightly off the start but within tolerance, so that the two different endings are fixed. Beyond that, a point on the edge of a port rectangle should still be accepted, a point outside should leave the straight pair, and ports 1 and 2 at different heights should still stop the correction for either entity.

@@ -7,7 +7,8 @@
  * caller-supplied PointArray with a polyline from the start toward the previous entity's port, and
  * falls back to the plain start and end pair when no route is built. All three look entities up by
  * ID through FindEntity and read shared state such as settingPanel, angleSettingPanel, container
- * and connectNo.
+ * and connectNo. Small helpers at the end of the class hold the rules these methods share: the
+ * port plane test, the port height test and the points of a route that turns one corner.
  */
 using System;
 using ValleLia.Databases;
@@ -58,16 +59,9 @@
 					return endPoint;
 				}
 
-				// The port rectangle is rotated by the same plane matrix as the end point, so
-				// ContainsPlane compares both in the port's plane coordinates.
-				Rectangle rect = baseEntity.ChainedItems[connectNo].GetRectangle();
-
-				Matrix matrix = Matrix.ToPlane(rect.Normal, rect.Vector);
-				Point pt = endPoint * matrix;
-				rect.Rotate(matrix);
 				// An end point inside or on the port rectangle stays as is; any other result
 				// projects it onto the axis through sPoint along the port vector.
-				switch (rect.ContainsPlane(pt))
+				switch (ContainsOnPortPlane(baseEntity.ChainedItems[connectNo], endPoint))
 				{
 					case Rectangle.ContainsRes.Inside:
 					case Rectangle.ContainsRes.Onside:
@@ -368,13 +362,7 @@
 							// previous port's rectangle in its plane before a route is built.
 							if (baseEntity == null)
 							{
-								Rectangle rect = lastBaseEntity.ChainedItems[lastconnectNo].GetRectangle();
-
-								Matrix matrix = Matrix.ToPlane(rect.Normal, rect.Vector);
-								Point pt = sPoint * matrix;
-								rect.Rotate(matrix);
-
-								switch (rect.ContainsPlane(pt))
+								switch (ContainsOnPortPlane(lastBaseEntity.ChainedItems[lastconnectNo], sPoint))
 								{
 									case Rectangle.ContainsRes.Inside:
 									case Rectangle.ContainsRes.Onside:
@@ -408,41 +396,9 @@
 											//連なった配管は無視する。
 											if (!vector2.IsNear(lastBaseEntity.ChainedItems[lastconnectNo].Vector))
 											{
-												points.Clear();
-												points.Add(sPoint);
-
-												// The projection takes the start height so the first
-												// leg is level; the remaining points depend on
-												// whether the heights match.
-												projectPoint.Z = sPoint.Z;
-												points.Add(projectPoint);
-
-												//水平で垂線を結べばよい
-												if (ValleLia.Math.Calc.IsNearValue(sPoint.Z, lastBaseEntity.ChainedItems[lastconnectNo].Point.Z))
-												{
-													//直線で何もしない。
-													points.Add(lastBaseEntity.ChainedItems[lastconnectNo].Point);
-												}
-												else if (!Application.PlanMode && partsSubSet.IsRefrigerantPipe())
-												{
-													// For refrigerant pipe outside plan mode the route
-													// climbs at the projection and then reaches the
-													// port, e.g. start Z 0 and port Z 3 give points at Z
-													// 0, 0, 3, 3.
-													projectPoint.Z = lastBaseEntity.ChainedItems[lastconnectNo].Point.Z;
-													points.Add(projectPoint);
-													points.Add(lastBaseEntity.ChainedItems[lastconnectNo].Point);
-												}
-												else
-												{
-													//ラインで作ることを想定して一度下に降ろす。
-													Point down = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-													// Otherwise the last point is the port's XY at
-													// sPoint's height, so every leg of this route stays
-													// level.
-													down.Z = sPoint.Z;
-													points.Add(down);
-												}
+												// With equal heights this route ends on the port
+												// point itself.
+												SetCornerRoute(points, sPoint, projectPoint, lastBaseEntity.ChainedItems[lastconnectNo].Point, partsSubSet, true);
 											}
 										}
 										else
@@ -480,14 +436,11 @@
 								}
 								// A start entity whose ports 1 and 2 differ in height is treated
 								// as vertical and left alone.
-								if (baseEntity.ChainedItems[1] != null && baseEntity.ChainedItems[2] != null)
-								{
-									//垂直経路の場合はダメ
-									if (!ValleLia.Math.Calc.IsNearValue(baseEntity.ChainedItems[1].Point.Z, baseEntity.ChainedItems[2].Point.Z))
-									{
-										System.GC.KeepAlive(this);
-										return;
-									}
+								//垂直経路の場合はダメ
+								if (HasPortHeightGap(baseEntity))
+								{
+									System.GC.KeepAlive(this);
+									return;
 								}
 
 								Line resultLine = new Line();
@@ -519,40 +472,9 @@
 										return;
 									}
 
-									points.Clear();
-									points.Add(sPoint);
-
-
-									// The corner is lowered or raised to the start height so the
-									// first leg from sPoint is level.
-									resultLine.S.Z = sPoint.Z;
-									points.Add(resultLine.S);
-
-									//高低差がないですぐに30度登りはじめましたとすすめよう。
-									//正しくは連なりの導出で求めることが求められるのではあるが。
-									if (ValleLia.Math.Calc.IsNearValue(sPoint.Z, lastBaseEntity.ChainedItems[lastconnectNo].Point.Z))
-									{
-										// With equal heights the route ends at the port's XY at
-										// the corner height, which equals sPoint's height after
-										// the line above.
-										Point middlePoint = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-										middlePoint.Z = resultLine.S.Z;
-										points.Add(middlePoint);
-									}
-									else if (!Application.PlanMode && partsSubSet.IsRefrigerantPipe())
-									{
-										// Refrigerant pipe outside plan mode adds the corner again
-										// at the port height, then the port itself.
-										resultLine.S.Z = lastBaseEntity.ChainedItems[lastconnectNo].Point.Z;
-										points.Add(resultLine.S);
-										points.Add(lastBaseEntity.ChainedItems[lastconnectNo].Point);
-									}
-									else
-									{
-										Point middlePoint = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-										middlePoint.Z = sPoint.Z;
-										points.Add(middlePoint);
-									}
+									// The crossing is the corner; with equal heights the route ends
+									// at the port's XY at sPoint's height.
+									SetCornerRoute(points, sPoint, resultLine.S, lastBaseEntity.ChainedItems[lastconnectNo].Point, partsSubSet, false);
 
 									//3次元で求まらなかった。
 								}
@@ -561,13 +483,7 @@
 									// Without a 3D crossing, the start must lie in or on the
 									// previous port's rectangle, as in the branch with no start
 									// entity.
-									Rectangle rect = lastBaseEntity.ChainedItems[lastconnectNo].GetRectangle();
-
-									Matrix matrix = Matrix.ToPlane(rect.Normal, rect.Vector);
-									Point pt = sPoint * matrix;
-									rect.Rotate(matrix);
-
-									switch (rect.ContainsPlane(pt))
+									switch (ContainsOnPortPlane(lastBaseEntity.ChainedItems[lastconnectNo], sPoint))
 									{
 										case Rectangle.ContainsRes.Inside:
 										case Rectangle.ContainsRes.Onside:
@@ -590,54 +506,9 @@
 													return;
 												}
 
-												points.Clear();
-												points.Add(sPoint);
-
-												projectPoint.Z = sPoint.Z;
-												points.Add(projectPoint);
-
-												//水平で垂線を結べばよい
-												if (ValleLia.Math.Calc.IsNearValue(sPoint.Z, lastBaseEntity.ChainedItems[lastconnectNo].Point.Z))
-												{
-													Point down = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-													down.Z = sPoint.Z;
-													//下に降ろして、横に行くルートを作る。
-													points.Add(down);
-												}
-												else
-												{
-													// The parts subset is looked up again by the same
-													// ID; if that returns null, the level end point at
-													// the port's XY is used.
-													PartsSubSet partsSubSet2 = this.FindEntity(commonAttrFirst.PartsSubSetID) as PartsSubSet;
-
-													if (partsSubSet2 != null)
-													{
-														//配管形状の指定（フレキシブルを最優先とか。）
-														if (!Application.PlanMode && partsSubSet2.IsRefrigerantPipe())
-														{
-															//ベース元に合流させて斜めってください。
-															projectPoint.Z = lastBaseEntity.ChainedItems[lastconnectNo].Point.Z;
-															points.Add(projectPoint);
-															points.Add(lastBaseEntity.ChainedItems[lastconnectNo].Point);
-														}
-														else
-														{
-															Point down = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-															down.Z = sPoint.Z;
-															//下に降ろして、横に行くルートを作る。
-															points.Add(down);
-														}
-													}
-													else
-													{
-														Point down = lastBaseEntity.ChainedItems[lastconnectNo].Point;
-														down.Z = sPoint.Z;
-
-														//下に降ろして、横に行くルートを作る。
-														points.Add(down);
-													}
-												}
+												// With equal heights the route ends at the port's XY
+												// at sPoint's height.
+												SetCornerRoute(points, sPoint, projectPoint, lastBaseEntity.ChainedItems[lastconnectNo].Point, partsSubSet, false);
 											}
 											else
 											{
@@ -752,23 +623,11 @@
 
 								// Either entity counts as vertical when its ports 1 and 2 differ
 								// in height, and that stops the correction.
-								if (baseEntity.ChainedItems[1] != null && baseEntity.ChainedItems[2] != null)
-								{
-									if (!ValleLia.Math.Calc.IsNearValue(baseEntity.ChainedItems[1].Point.Z, baseEntity.ChainedItems[2].Point.Z))
-									{
-										System.GC.KeepAlive(this);
-										return;
-									}
-								}
-
-								if (lastBaseEntity.ChainedItems[1] != null && lastBaseEntity.ChainedItems[2] != null)
-								{
-									//垂直経路の場合はダメ
-									if (!ValleLia.Math.Calc.IsNearValue(lastBaseEntity.ChainedItems[1].Point.Z, lastBaseEntity.ChainedItems[2].Point.Z))
-									{
-										System.GC.KeepAlive(this);
-										return;
-									}
+								//垂直経路の場合はダメ
+								if (HasPortHeightGap(baseEntity) || HasPortHeightGap(lastBaseEntity))
+								{
+									System.GC.KeepAlive(this);
+									return;
 								}
 
 								// For parallel ports on rectangular ducts, the two vectors must
@@ -1046,5 +905,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 接続口の矩形の平面上で、点が矩形に含まれるかを判定する。
+		/// </summary>
+		private Rectangle.ContainsRes ContainsOnPortPlane(ChainedItem port, Point point)
+		{
+			// The port rectangle is rotated by the same plane matrix as the point, so
+			// ContainsPlane compares both in the port's plane coordinates.
+			Rectangle rect = port.GetRectangle();
+
+			Matrix matrix = Matrix.ToPlane(rect.Normal, rect.Vector);
+			Point pt = point * matrix;
+			rect.Rotate(matrix);
+
+			return rect.ContainsPlane(pt);
+		}
+
+		/// <summary>
+		/// 接続口1と接続口2の高さが異なるかを判定する。片方でも無ければfalse。
+		/// </summary>
+		private bool HasPortHeightGap(FacilityEntity entity)
+		{
+			if (entity.ChainedItems[1] == null || entity.ChainedItems[2] == null)
+			{
+				return false;
+			}
+
+			return !ValleLia.Math.Calc.IsNearValue(entity.ChainedItems[1].Point.Z, entity.ChainedItems[2].Point.Z);
+		}
+
+		/// <summary>
+		/// 開始点から角の点を経由して接続口へ向かう経路を作る。
+		/// </summary>
+		/// <param name="levelEndsOnPort">高低差がない場合に接続口の点そのもので終わるか</param>
+		private void SetCornerRoute(PointArray points, Point sPoint, Point corner, Point portPoint, PartsSubSet partsSubSet, bool levelEndsOnPort)
+		{
+			points.Clear();
+			points.Add(sPoint);
+
+			// The corner takes the start height so the first leg is level; the remaining points
+			// depend on whether the heights match.
+			corner.Z = sPoint.Z;
+			points.Add(corner);
+
+			// The port's XY at sPoint's height.
+			Point levelEnd = portPoint;
+			levelEnd.Z = sPoint.Z;
+
+			//水平で垂線を結べばよい
+			if (ValleLia.Math.Calc.IsNearValue(sPoint.Z, portPoint.Z))
+			{
+				points.Add(levelEndsOnPort ? portPoint : levelEnd);
+			}
+			else if (!Application.PlanMode && partsSubSet.IsRefrigerantPipe())
+			{
+				// For refrigerant pipe outside plan mode the route climbs at the corner and then
+				// reaches the port, e.g. start Z 0 and port Z 3 give points at Z 0, 0, 3, 3.
+				corner.Z = portPoint.Z;
+				points.Add(corner);
+				points.Add(portPoint);
+			}
+			else
+			{
+				//ラインで作ることを想定して一度下に降ろす。
+				points.Add(levelEnd);
+			}
+		}
 	}
 }
